Requesting a serial speed that the deck unit has no SI code for does real harm today. The unit gets a frame containing the text "UNKOWN", and the local port still moves to the requested speed, which can cut the link. An address-only request that comes with a comms device even sets the port to -1. Such a speed should be refused before anything is sent, and an address-only request should leave the port alone. Neither should be announced as a baud rate change. Callers also need a way to find out which speeds are accepted.

SI_Command does two jobs that must stay in step. It tells the deck unit to change speed, and after a 250 ms pause it sets the same speed on the local comms device. The link survives only if both ends reach the same speed. In the present code the two halves decide independently, and only one of them knows which speeds are possible.

The knowledge sits in the switch in CreateCommand. It maps 9600, 19200, 38400, 57600 and 115200 to B3, B4, B5, B0P8 and B0P9, and any other value falls to the default branch, which sets sRate to "UNKOWN". That text then goes into the SI frame as if it were a code. The switch has no way to tell Execute that the request was meaningless.

Execute never asks. After TransmitReceive and the sleep, its only condition is that m_iCommsDevice is not null, and then it assigns m_nRequestedBaudRate to the device and to DataRate in the current settings. Take 14400 as the request. The unit receives "<SI;UNKOWN>" before byte stuffing, which it probably ignores, and the local port goes to 14400 anyway. The settings now record 14400 too, so later code that reads the stored rate starts from a wrong value.

The value -1 has a related problem. It means that no rate was requested, and the frame then carries the transceiver address. The existing comment in Execute assumes that this form always comes without a device, but the second constructor accepts any nDataRate along with a device, so -1 can arrive with one. In that case the address frame goes out, and the port and the stored DataRate are then set to -1.

The cure is to make the set of known speeds something the whole class can consult. I move the five pairs from the switch into a static dictionary, s_RateCodes, and put a small public check, IsSupportedBaudRate, on top of it. CreateCommand takes its code from the same dictionary, so the check and the frame text cannot drift apart. The other obvious route is a second list of valid rates inside Execute, but then a new speed would have to be added in two places, and forgetting one of them brings back the same fault.

I also considered rejecting a bad rate in the constructor with an exception. I know that the firmware download builds this command from its own baud value and takes the result of Execute straight into a bool, and that the transceivers build it from the DataRate in their current settings. A throwing constructor would give those places a failure they probably do not expect. A false result from Execute fits the way the class already reports that nothing was retuned.

The refusal has to come before TransmitReceive, not merely before the port is retuned. If I only skipped the retune, the unit would still be sent a frame with a nonsense code, and how it reacts to that is a guess. With the check in the outer condition of Execute, an unsupported rate sends nothing, does not wait, and leaves bResult at its initial false. Both ends keep the speed they share, so the caller can try again with another value.

The inner condition gets a second requirement, that the requested rate is not -1. With -1 and a device, the address frame still goes out exactly as before, but the port and DataRate are no longer touched and Execute returns false. That is the same result the address form already gives when there is no device, so the two ways of building it now agree. The comment there speaks only of the first constructor, so it has to be reworded to cover both reasons for not retuning.

For a supported rate nothing changes. A request for 57600 gives "<SI;B0P8>" before byte stuffing under the switch and the same text under the dictionary, and after the pause the device and DataRate are set to 57600 as they are now. A supported rate without a device also behaves as before: the frame is sent, and Execute returns false. One could argue that this case should be refused as well, but a caller may want to move only the unit, so I leave it alone.

PublishCommandInformation needs the same care, because it publishes BaudRateChange with whatever m_nRequestedBaudRate holds, including -1 or 14400. I limit it to supported rates. A listener that parses the event text then only ever receives a speed the unit can be asked for. Whether any listener depends on seeing "-1" still has to be checked, though it is hard to think of a good use for it.

CreateCommand can probably also be reached by base class code without going through Execute. For that path, an unsupported rate now builds no frame at all, and the command string stays empty. The code that runs a list of commands should be checked for how it treats a false result, since a bad stored DataRate used to pass through it and will now show up as a failed command. I consider that the better outcome, because the failure appears where the cause is.

Refusing a speed is friendlier when callers can avoid asking for it. IsSupportedBaudRate is public and static for that reason, and GetSupportedBaudRates returns the accepted speeds in ascending order, which suits a settings screen. It builds a new array on each call, so a caller cannot alter the shared table through it. The dictionary is static, so it does not become part of the state of a class marked Serializable, and the instance fields stay as they are.

Tests should pin down the frame text for all five speeds, because the units depend on it. With a fake comms device, a request for 14400 should transmit nothing, leave BaudRate and DataRate untouched and return false. A request of -1 with a device should transmit the address frame, leave the port alone and return false. A last case should check that every value from GetSupportedBaudRates passes IsSupportedBaudRate, and that -1 and 0 do not.

@@ -3,8 +3,11 @@
  * address. Execute sends the frame at the current speed and expects no reply. It waits 250 ms,
  * then retunes the local comms device to the new rate, records the rate in the current settings
  * and publishes a BaudRateChange event. Address checking is off and the reply timeout is zero.
+ * An address-only frame never touches the local port. A rate that has no SI code is refused:
+ * nothing is sent, and the unit, the port and the settings stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Ixmebex.Communication;
 using Ixmebex.Helpers;
@@ -18,6 +21,17 @@
 	/// frame instead of a rate code.
 	/// </summary>
 	private int m_nRequestedBaudRate;
+	/// <summary>
+	/// Serial speeds the deck unit can be asked for, each with the code that selects it in an SI frame.
+	/// </summary>
+	private static readonly Dictionary<int, string> s_RateCodes = new Dictionary<int, string>
+	{
+		{ 9600, "B3" },
+		{ 19200, "B4" },
+		{ 38400, "B5" },
+		{ 57600, "B0P8" },
+		{ 115200, "B0P9" }
+	};
 
 	public SI_Command(Transceiver_GDT GDTTransceiver) : base(GDTTransceiver)
 	{
@@ -29,6 +43,10 @@
 		m_nHoldoff = 250;
 	}
 
+	/// <summary>
+	/// Requests nDataRate from the unit and, once it is sent, from iCommasDevice. A rate that
+	/// IsSupportedBaudRate rejects is accepted here, but Execute then sends nothing and returns false.
+	/// </summary>
 	public SI_Command(Transceiver_GDT GDTTransceiver, int nDataRate, ICommunicationDevice iCommasDevice) : base(GDTTransceiver)
 	{
 		m_iCommsDevice = iCommasDevice;
@@ -39,13 +57,36 @@
 		m_nHoldoff = 250;
 	}
 
+	/// <summary>
+	/// True if the deck unit has an SI code for this serial speed.
+	/// </summary>
+	public static bool IsSupportedBaudRate(int nBaudRate)
+	{
+		return s_RateCodes.ContainsKey(nBaudRate);
+	}
+
+	/// <summary>
+	/// Returns the serial speeds the deck unit can be asked for, slowest first.
+	/// </summary>
+	public static int[] GetSupportedBaudRates()
+	{
+		int[] rates = new int[s_RateCodes.Count];
+		s_RateCodes.Keys.CopyTo(rates, 0);
+		Array.Sort(rates);
+		return rates;
+	}
+
 	void IDisposable.Dispose()
 	{
 	}
 
 	protected override void PublishCommandInformation()
 	{
-		PublishCommandEvent(DeviceEvents.BaudRateChange, m_nRequestedBaudRate.ToString());
+		// The address form and a refused rate change no speed, so neither is announced.
+		if (IsSupportedBaudRate(m_nRequestedBaudRate))
+		{
+			PublishCommandEvent(DeviceEvents.BaudRateChange, m_nRequestedBaudRate.ToString());
+		}
 	}
 
 	public override bool Execute()
@@ -53,16 +94,18 @@
 		bool bResult = false;
 		DataBuffer reply = null;
 		Transceiver_GDT transceiver = GetTransceiver();
-		if (transceiver != null)
+		// A rate with no SI code is refused before anything is sent, so the unit and the local
+		// port stay at the speed they share now.
+		if (transceiver != null && (m_nRequestedBaudRate == -1 || IsSupportedBaudRate(m_nRequestedBaudRate)))
 		{
 			// The frame goes out before the port is retuned, so the unit still hears it at the
 			// speed it is on now.
 			transceiver.TransmitReceive(CreateCommand(), 0, 0, out reply, 250, false, InstrumentTime.MinValue, false);
 			// Gives the unit time to switch speed before the local port follows it.
 			Thread.Sleep(250);
-			// An instance built with the first constructor has no device to retune, so Execute
+			// Without a device, or without a requested rate, there is nothing to retune, so Execute
 			// returns false even though the frame was sent.
-			if (m_iCommsDevice != null)
+			if (m_iCommsDevice != null && m_nRequestedBaudRate != -1)
 			{
 				m_iCommsDevice.BaudRate = m_nRequestedBaudRate;
 				transceiver.GetCurrentSettings().DataRate = m_nRequestedBaudRate;
@@ -83,32 +126,11 @@
 			{
 				sCommand = m_DataFormatter.ByteStuff(string.Format("<SI;{0}>", transceiver.GetCurrentSettings().Address), true);
 			}
-			else
+			else if (IsSupportedBaudRate(m_nRequestedBaudRate))
 			{
-				string sRate = string.Empty;
-				// Example: 57600 becomes "<SI;B0P8>" before byte stuffing; a rate not listed here
-				// is sent with the text "UNKOWN" as its code.
-				switch (m_nRequestedBaudRate)
-				{
-					case 9600:
-						sRate = "B3";
-						break;
-					case 19200:
-						sRate = "B4";
-						break;
-					case 38400:
-						sRate = "B5";
-						break;
-					case 57600:
-						sRate = "B0P8";
-						break;
-					case 115200:
-						sRate = "B0P9";
-						break;
-					default:
-						sRate = "UNKOWN";
-						break;
-				}
+				// Example: 57600 becomes "<SI;B0P8>" before byte stuffing; a rate with no code
+				// never gets here and leaves the command empty.
+				string sRate = s_RateCodes[m_nRequestedBaudRate];
 				sCommand = m_DataFormatter.ByteStuff(string.Format("<SI;{0}>", sRate), true);
 			}
 		}
